The starter layout puts all coin buttons, all reels and all player buttons on a single row each, however many the hardware catalogue has. On a narrow canvas, or with a well-equipped machine, the later ones run past the right edge, and coin buttons slide under the displays. Each of these groups should continue on further rows, staying inside the margins and, for coins, a normal gap short of the displays. Lower groups should move down to make room. Layouts whose rows already fit must come out as today, and the requested canvas size must be kept.

The scaffold treats coins, reels and player buttons alike in one respect: each group is a single horizontal run. A running x starts somewhere on the left and grows by a fixed step per element, 76 for coins, 112 for reels and 124 for buttons. Nothing compares that running value with the right side of the canvas, so the number of elements alone decides how far right the last one lands.

For reels and buttons there is a centring step, and it looks like protection but is not. Both starting positions are wrapped in a Math.Max with 24, which only stops the row from starting left of the margin. Once the row is wider than the canvas, the clamp pins the start at 24 and the whole excess goes out on the right. The result still builds, but some elements are partly or wholly outside the canvas, where somebody opening the starter layout is unlikely to find them.

Twelve player buttons on a canvas 1000 wide show it. The row spans 1320 plus 154, so 1474, and half of 1000 minus 1474 is negative, which gives a start of 24. The eighth button sits at x 892 and ends at 1002, just over the edge. The twelfth sits at 1388, completely off the canvas.

Coins have a second problem, because they share the top of the screen with the display column. On the same canvas that column starts at 776, and both groups begin at y 24. The tenth coin ends at 772, only 4 short of the column, and an eleventh would start at 784, on top of the first display. So for coins the canvas edge is the wrong limit whenever the catalogue has displays. The limit has to be the column's left edge less the usual 12 gap, which means working out that edge before the coins are placed.

I want to break these runs onto further rows. The alternative the code suggests is to shrink the elements or the gaps until one row fits, much as the lamp grid divides the canvas into eight cells. That suits small lamps, but a button squeezed to a fraction of 110 can no longer hold its caption, and reels would change proportion or need their height scaled as well. Wrapping keeps every element at its present size and touches positions only.

The row arithmetic is the same for the three groups, so I put it in one small private value type that holds the count, box size, gap, top and the two side limits. It answers where a given slot goes and where the last row ends. Writing the modulo and division separately in each loop would mean three chances to get the rounding wrong, and the band below needs the bottom edge in any case. The loops keep their foreach form and their order, so elements still enter the list in the same sequence.

The number per row is the available width plus one gap, divided by the box width plus one gap, rounded down. Adding the gap accounts for the last box needing none after it. The result is never less than one, so a canvas narrower than a single box gives a column instead of a division by zero. On a very narrow canvas this still cannot keep a coin clear of the displays: below a width of 324 there is no room for one coin, the gap and the column side by side. I accept that, since no arrangement of these sizes would fit there.

With the new rules the twelve buttons on 1000 split into seven and five. The first row is 854 wide and runs from x 73 to 927. The second is 606 wide, runs from 197 to 803, and sits 70 lower. Each row is centred by its own width, so a short last row lands in the middle instead of hanging on the left. Twelve coins beside a display column split into nine and three, with the second row at y 76.

Rows that fit have to keep their positions. Three reels on a 4096 canvas are 320 wide and start at 1888 either way, and four buttons still start at 1807. The point where a row counts as too wide is the margin, not the canvas edge, so a row that currently ends inside the last 24 units wraps too. The ten coins above wrap for a similar reason, as the tenth comes closer to the displays than the normal gap. Both follow from the spacing the layout already aims for.

The vertical chain has to follow the rows. At present the reels start at the larger of 76 and the y left by the displays, plus 16, and 76 is simply one coin row's bottom of 64 plus 12. Taking the coin group's real bottom gives the same 76 for one row and 128 for two. The buttons then hang 24 below the last reel row, and the lamps 24 below the last button row.

Empty groups need care here. With no coins the reels currently still respect 76, and with no buttons the lamps still leave 56 for a button row. If an empty group had zero height, those layouts would shift up for no reason anyone asked for. So a group always counts at least one row when its bottom is computed, and both cases stay where they are. Reels cannot be empty, because three default ones stand in for a missing list.

The cost is height. A second reel row pushes everything beneath it down by 280, and on a short canvas the lamps may then go past the bottom. I considered raising the manifest's canvas height to fit, but callers pass that height explicitly, and the new-layout command in the main window hands over its own width and height, so quietly returning a different size would be a surprise. Elements pushed down can be moved by hand, and the size stays the caller's decision.

A test should pin both sides. For twelve buttons at width 1000 it should check that every button lies between 24 and 976, that the rows hold seven and five, and that the first lamp row is 70 lower than with seven buttons. For coins, none should overlap a display at that width. A small catalogue should keep exact positions, including the empty-button case. The existing scaffold test also builds at 1000 by 800, and its catalogue is probably small enough to stay on single rows, but that still has to be checked.

@@ -2,12 +2,14 @@
  * Lays out a starter screen in bands from a hardware catalogue. Coin buttons run along the top
  * left, displays stack down the right edge, and a centred row of reels sits below whichever of
  * those is lower. Player buttons are centred under the reels, and a lamp grid of seven channels by
- * eight bits sits at the bottom. Each band's y position comes from the band above it, so the loops
+ * eight bits sits at the bottom. Coins, reels and player buttons break onto further rows when one
+ * row is too wide. Each band's y position comes from the bottom of the band above it, so the loops
  * must run in this order. Every element gets a fresh id, and the result is a current-version
  * manifest with exact image-button fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorroren.Core;
 
 namespace Dorroren.Layout;
@@ -32,21 +34,28 @@
         ArgumentNullException.ThrowIfNull(catalogue);
         var elements = new List<LayoutElement>();
 
-        double x = 24;
+        // The display column's left edge is 224 in from the right edge (a 24 margin plus the 200
+        // width). On a 4096 canvas that is 3872; a canvas narrower than 248 is clamped to 24.
+        double x = Math.Max(24, canvasWidth - 24 - 200);
+
+        // Coins share the top of the canvas with the displays, so their rows end one gap short of
+        // that column. With no displays they may run to the right margin.
+        var coinBand = new Band(
+            Count: catalogue.Coins.Count(), Width: 64, Height: 40, Gap: 12, Top: 24,
+            Left: 24, Right: catalogue.Displays.Any() ? x - 12 : canvasWidth - 24);
+        int coinSlot = 0;
         foreach (var coin in catalogue.Coins)
         {
             elements.Add(new ButtonElement
             {
                 Id = ElementId.New(), Name = coin.DisplayName,
-                X = x, Y = 24, Width = 64, Height = 40, Coin = coin.Denomination,
+                X = coinBand.X(coinSlot), Y = coinBand.Y(coinSlot), Width = 64, Height = 40,
+                Coin = coin.Denomination,
             });
             // Each coin button is 64 wide plus a 12 gap, so three coins sit at x 24, 100 and 176.
-            x += 76;
+            coinSlot++;
         }
 
-        // The display column's left edge is 224 in from the right edge (a 24 margin plus the 200
-        // width). On a 4096 canvas that is 3872; a canvas narrower than 248 is clamped to 24.
-        x = Math.Max(24, canvasWidth - 24 - 200);
         double y = 24;
         foreach (var display in catalogue.Displays)
         {
@@ -65,46 +74,49 @@
         var reels = catalogue.Reels.Count > 0
             ? catalogue.Reels
             : new[] { new CatalogReel(0, "Reel 1"), new CatalogReel(1, "Reel 2"), new CatalogReel(2, "Reel 3") };
-        // Total row width: three reels give 3*96 + 2*16 = 320. The fallback guarantees at least
-        // one reel, so the gap term is never negative.
-        double reelWidth = reels.Count * 96 + (reels.Count - 1) * 16;
-        // Centres the row: (4096 - 320) / 2 = 1888, clamped to the 24 margin when the row is wider
-        // than the canvas.
-        double reelX = Math.Max(24, (canvasWidth - reelWidth) / 2);
-        // Clear of the coin buttons (y=24..64) and the displays on the same row.
-        double reelY = Math.Max(76, y) + 16;
+        // Clear of the last coin row (a single row ends at y=64) and of the displays beside it,
+        // whichever reaches lower.
+        double reelY = Math.Max(coinBand.Bottom + 12, y) + 16;
+        // Three reels span 3*96 + 2*16 = 320, so on a 4096 canvas they start at
+        // (4096 - 320) / 2 = 1888.
+        var reelBand = new Band(
+            Count: reels.Count, Width: 96, Height: 264, Gap: 16, Top: reelY,
+            Left: 24, Right: canvasWidth - 24);
+        int reelSlot = 0;
         foreach (var reel in reels)
         {
             elements.Add(new ReelElement
             {
                 Id = ElementId.New(), Name = reel.DisplayName,
-                X = reelX, Y = reelY, Width = 96, Height = 264, ReelIndex = reel.Index,
+                X = reelBand.CentredX(reelSlot), Y = reelBand.Y(reelSlot), Width = 96, Height = 264,
+                ReelIndex = reel.Index,
             });
-            reelX += 96 + 16;
+            reelSlot++;
         }
 
-        // Reels are 264 high, so the buttons sit 24 below their bottom edge.
-        double capY = reelY + 264 + 24;
-        // Centres the button row the same way as the reels. Math.Max(0, ...) stops zero buttons
-        // from producing a negative gap. For example, 4 buttons span 440 + 42 = 482 and start at
-        // (4096 - 482) / 2 = 1807.
-        double capX = Math.Max(24, (canvasWidth - catalogue.Buttons.Count * 110 - Math.Max(0, catalogue.Buttons.Count - 1) * 14) / 2);
+        // The buttons sit 24 below the last reel row and are centred the same way. For example,
+        // 4 buttons span 440 + 42 = 482 and start at (4096 - 482) / 2 = 1807.
+        var capBand = new Band(
+            Count: catalogue.Buttons.Count, Width: 110, Height: 56, Gap: 14, Top: reelBand.Bottom + 24,
+            Left: 24, Right: canvasWidth - 24);
+        int capSlot = 0;
         foreach (var button in catalogue.Buttons)
         {
             elements.Add(new ButtonElement
             {
                 Id = ElementId.New(), Name = button.DisplayName,
-                X = capX, Y = capY, Width = 110, Height = 56,
+                X = capBand.CentredX(capSlot), Y = capBand.Y(capSlot), Width = 110, Height = 56,
                 Button = button.Id, Caption = button.DisplayName,
             });
-            capX += 110 + 14;
+            capSlot++;
         }
 
         // Spreads the eight columns across the canvas inside 24 margins: (4096 - 48) / 8 = 506 per
         // cell.
         double cell = (canvasWidth - 48) / LampBits;
         double rowHeight = 28;
-        double lampY = capY + 56 + 24;
+        // Below the last button row; with no buttons the height of one row is still left free.
+        double lampY = capBand.Bottom + 24;
         for (int ch = 0; ch < 7; ch++)
         {
             // Covers channels 17 to 23 only.
@@ -137,4 +149,38 @@
             ImageButtonFit = ImageButtonFit.Exact,
         };
     }
+
+    /// <summary>
+    /// A run of equal boxes, filled left to right and broken onto a new row whenever the next box
+    /// would pass the right limit. The same gap separates neighbours and rows.
+    /// </summary>
+    private readonly record struct Band(
+        int Count, double Width, double Height, double Gap, double Top, double Left, double Right)
+    {
+        /// <summary>Boxes in a full row; one when the limits are too narrow for even that.</summary>
+        private int PerRow => Math.Max(1, (int)Math.Floor((Right - Left + Gap) / (Width + Gap)));
+
+        /// <summary>An empty band still counts one row, so the bands below it keep their place.</summary>
+        private int Rows => Math.Max(1, (Count + PerRow - 1) / PerRow);
+
+        /// <summary>The bottom edge of the last row.</summary>
+        public double Bottom => Top + Rows * Height + (Rows - 1) * Gap;
+
+        /// <summary>The x position of a box when every row starts at the left limit.</summary>
+        public double X(int slot) => Left + slot % PerRow * (Width + Gap);
+
+        /// <summary>
+        /// The x position of a box when each row is centred between the limits by its own width, so
+        /// a short last row sits in the middle.
+        /// </summary>
+        public double CentredX(int slot)
+        {
+            int inRow = Math.Min(PerRow, Count - slot / PerRow * PerRow);
+            double rowWidth = inRow * Width + (inRow - 1) * Gap;
+            return X(slot) + Math.Max(0, (Right - Left - rowWidth) / 2);
+        }
+
+        /// <summary>The y position of the row that holds a box.</summary>
+        public double Y(int slot) => Top + slot / PerRow * (Height + Gap);
+    }
 }
